The front-end result manager decorator decides between a message box and a trace entry only from each result's own interactive flag. Code that runs many operations in a row has no way to keep boxes away for that stretch. Let callers of ResultManagerFrontEndDecorator open a limited period in which every message is handled as non-interactive: errors and warnings are only traced, info messages are not shown. Periods may nest, and normal display returns when the last one ends, also after an exception. The results themselves must stay untouched, and nothing changes for code that never opens such a period.

The decorator shows a message after each call, and the only input that decides between a box and a trace entry is the result's IsInteractive value. ShowMessage<T> passes result.IsInteractive, result.MessageType and result.ResultMessage straight to the private overload, and AddAdditionalMessage takes the interactive value from its input result in the same way. The decorator has no state of its own beyond _baseManager and _msgBox, so nothing outside the result can influence the choice.

That is awkward for a loop or a batch. The results in it are probably created deep inside business logic that marks them interactive because a single user action normally triggers them. If ten of them fail, the user gets ten boxes. The alternative today is to alter IsInteractive on each result, which is the wrong place: the flag describes the result, and other code may read it after Manage returns.

The behaviour I need already exists for non-interactive results. The file comment says that errors and warnings then become only trace entries and that info messages are shown only for interactive results. So I do not need a third display mode, only a way to make the decorator treat everything as non-interactive for a while. BeginTraceOnly returns an IDisposable, and a using block around the batch marks where that period starts and ends.

I considered a plain bool property on the decorator. It would be shorter, but every caller would have to save the old value and restore it in a finally block, and a forgotten restore would silence boxes for the rest of the session. A constructor argument would fix the choice for the whole lifetime of the object, and a longer constructor could also disturb whatever container builds the decorator. I also leave IResultManager alone, because the inner manager displays nothing and other implementers would be forced to add a member. The price is that a caller needs the decorator type to open a scope.

Nesting is the main edge case. A batch may call a helper that opens its own scope, and the end of the inner scope must not bring boxes back while the outer one is open. A counter, _traceOnlyScopes, handles this: each scope adds one on creation and subtracts one on Dispose. Calling Dispose twice on the same scope must not subtract twice, or the counter could reach zero too early or go negative, so each scope remembers that it has been disposed. The counter belongs to the decorator instance and is not synchronised, so I state in the doc comment that the scope affects all callers of that instance and is meant for one thread.

The check belongs at the top of the private ShowMessage overload that takes isInteractive, because both public methods reach it. Take an interactive Error with the message "Item locked". Today isInteractive is true and the message becomes a box. With one scope open, isInteractive && _traceOnlyScopes == 0 gives false, so the message goes to MsgError with traceOnly true, exactly as the doc comment describes for a non-interactive Error. An interactive Info with the message "Done" is shown today and is dropped inside the scope. With no scope open the counter is 0, and the expression returns isInteractive unchanged.

Callers do rely on what Manage returns: the credit card plugin reads IsSuccessful from it, and the item deletion code returns its ResultObject. The scope only changes a local parameter inside ShowMessage, so neither value is affected, and IsInteractive on the result keeps what its creator set. The comments that say the interactive value comes only from the result need a qualification, because that is no longer the whole rule while a scope is open.

Tests should use a fake message-box manager and pin down a few things. An interactive error inside a scope must arrive with traceOnly true, and the same error after the scope must arrive with false. An interactive info message inside a scope must cause no call at all. I would also test two nested scopes, a double Dispose of the inner one while the outer stays open, an exception thrown inside a using block, and AddAdditionalMessage as well as Manage.

@@ -3,7 +3,8 @@
  * makes sure AdditionalResults exists. ResultManagerFrontEndDecorator wraps another manager and,
  * after each call, shows the message through the message-box manager. Errors and warnings become
  * boxes, or only trace entries for non-interactive results; info messages are shown only for
- * interactive results.
+ * interactive results. While a scope from BeginTraceOnly is open, the decorator handles every
+ * result as non-interactive.
  */
 namespace QUAVORIX.FrontEnd.BusinessLogic.Managers.ResultManager
 {
@@ -12,6 +13,8 @@
         private readonly QUAVORIX.FrontEnd.BusinessLogic.Managers.ResultManager.IResultManager _baseManager;
 
         private readonly QUAVORIX.FrontEnd.BusinessLogic.Managers.MsgBoxManager.IMsgBoxManager _msgBox;
+
+        private int _traceOnlyScopes;
 
         public ResultManagerFrontEndDecorator(QUAVORIX.FrontEnd.BusinessLogic.Managers.ResultManager.IResultManager baseManager, QUAVORIX.FrontEnd.BusinessLogic.Managers.MsgBoxManager.IMsgBoxManager msgBox)
         {
@@ -32,13 +35,45 @@
 
         /// <summary>
         /// Shows the passed message and type, while whether it is interactive is taken from the
-        /// input result.
+        /// input result. An open trace-only scope overrides it.
         /// </summary>
         public QUAVORIX.FrontEnd.BusinessLogic.Result.IResult<T> AddAdditionalMessage<T>(QUAVORIX.FrontEnd.BusinessLogic.Result.IResult<T> result, QUAVORIX.FrontEnd.BusinessLogic.Result.MessageTypes messageType, string message)
         {
             QUAVORIX.FrontEnd.BusinessLogic.Result.IResult<T> retVal = _baseManager.AddAdditionalMessage(result, messageType, message);
             ShowMessage(result.IsInteractive, messageType, message);
             return retVal;
+        }
+
+        /// <summary>
+        /// Handles every message as non-interactive until the returned scope is disposed. Scopes may
+        /// be nested; boxes return when the last one is disposed. The results are not modified. The
+        /// scope affects all callers of this instance and is meant to be used from one thread.
+        /// </summary>
+        public System.IDisposable BeginTraceOnly()
+        {
+            return new TraceOnlyScope(this);
+        }
+
+        private sealed class TraceOnlyScope : System.IDisposable
+        {
+            private readonly ResultManagerFrontEndDecorator _owner;
+
+            private bool _disposed;
+
+            public TraceOnlyScope(ResultManagerFrontEndDecorator owner)
+            {
+                _owner = owner;
+                _owner._traceOnlyScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    _owner._traceOnlyScopes--;
+                }
+            }
         }
 
         private void ShowMessage<T>(QUAVORIX.FrontEnd.BusinessLogic.Result.IResult<T> result)
@@ -49,10 +84,11 @@
         /// <summary>
         /// Null or empty messages are never shown. Example: a non-interactive Error goes to
         /// MsgError with traceOnly true and is only traced; a non-interactive Info is dropped
-        /// entirely.
+        /// entirely. An open trace-only scope makes every message non-interactive.
         /// </summary>
         private void ShowMessage(bool isInteractive, QUAVORIX.FrontEnd.BusinessLogic.Result.MessageTypes messageType, string message)
         {
+            isInteractive = isInteractive && _traceOnlyScopes == 0;
             switch (messageType)
             {
                 case QUAVORIX.FrontEnd.BusinessLogic.Result.MessageTypes.Error:
